Closing an endpoint cannot be waited for. Dispose returns while the controller may still be queued for the WAP lock or halfway through its teardown, and a failed teardown only reaches the log, so callers cannot tell when the link is gone or whether it went cleanly.

Add a public CloseAsync that completes when closing is over, even if Dispose began it or an open is still in flight. It yields true when no controller is left and false when teardown failed. An open still queued for the lock when closing starts should not create a controller. Dispose keeps its behaviour.

Everything about closing goes through Shutdown, which is an async void method. Dispose calls it and returns as soon as Shutdown reaches its first real wait, which is usually the WAP lock or the teardown call itself. From that moment nobody holds anything that says when the work ends. A caller that wants to start a new link only after the old one is gone has nothing better than a guess.

The outcome is lost as well. Shutdown catches WapLinkPlusException and logs it, which is right for Dispose, since a dispose should not throw over a link that is going away anyway. But it means success and failure look identical to the code that asked for the close. Whatever I add has to carry that one bit out without turning the logged failure into a thrown one.

The obvious route is to make Shutdown return a Task and hand that out. It falls short in two ways. When ProtocolCtrl is still null, Shutdown returns early and leaves the work to the finally block in OpenAsync, so its task would finish while a controller may still be on its way. When the teardown flag is already taken, a second call returns at once too, so a caller that comes after Dispose would be told the close is over when it has only begun.

So the completion belongs to the endpoint and not to a single Shutdown call. I keep one TaskCompletionSource of bool per endpoint, and CloseAsync runs Shutdown and returns its task. Whichever call ends up finishing the close sets the result. The endpoint is single-use already, so one completion that is set once fits its life exactly, and every CloseAsync call can share the same task.

Shutdown then needs to tell two null cases apart. With no controller and no open running, there is nothing to do and the close is finished. With no controller but an open in flight, the close is not finished, because OpenAsync will come back through its finally block. ProtocolCtrl alone cannot separate the two, so I count the opens that are pending.

That count has to change together with the closed flag. If OpenAsync reads _closed as false and registers itself a moment later, a close can slip in between, see no pending open and report that all is done while the open goes on to create a controller. I put both the check with its increment and the setting of _closed under one small lock. Then either the close sees the open, or the open sees the close and fails with "Endpoint has been closed." as it does today.

I use a counter and not a flag because the re-open check only looks at ProtocolCtrl, so two overlapping OpenAsync calls can both get past it. With a flag, the first to finish would clear the mark of the other. Refusing overlapping opens would be a different change in behaviour, and this work does not need it.

The argument guards must not leave the count raised. Today they run between the closed check and the try. I move them to the top of the try, so that a null wapClient or wapLock still throws from the guard, after the closed check as now, and the finally block takes the count back down. An endpoint whose open failed that way can still be opened again with proper arguments, because _closed stays false and ProtocolCtrl stays null.

Take an open that is waiting for the WAP lock when the endpoint is closed. Under the present lines Shutdown sets _closed, cancels the token, finds ProtocolCtrl null and returns. OpenAsync then gets the lock, creates a controller, and only afterwards tears it down through the finally block. With an awaitable close that detour would be time the caller sits through, so I check the token as soon as the lock is held. In the new lines _pendingOpens is 1 when Shutdown looks, so it leaves the completion alone; OpenAsync gets the lock, the token throws, the finally block brings the count to 0 and calls Shutdown, which finds no controller and no pending open and sets true. The open still fails with "Endpoint has been disposed.", since the throw in the finally block replaces the cancellation.

Now take an endpoint that is open when Dispose is called, followed by CloseAsync. Today Dispose moves _tearDownStarted from 0 to 1 and the caller learns nothing more. In the new code the CloseAsync call finds the flag at 1, returns from Shutdown, and hands back the pending task. If the teardown goes through, tornDown becomes true and so does the result. If it raises WapLinkPlusException, the message is logged as before and the result is false.

The place where the result is set matters. I set it in a finally block outside the using, so the WAP lock has been released by then and a caller that resumes inline can take that lock straight away. An exception of any other type still leaves Shutdown as it does now, but the finally block first gives waiting callers false, so they are not left hanging. I prefer that to a faulted task, because after a plain Dispose nobody would observe the fault.

Cancelling the token stays outside the new state lock. Cancel can run the continuation of a waiting OpenAsync inline, and that leads straight into the finally block and a nested Shutdown. The nested call then claims the teardown flag, and the outer one finds it taken and returns. Keeping outside code from running under the state lock means that lock can never be part of a deadlock. One hazard does remain for callers: awaiting CloseAsync while holding the WAP lock would wait forever, because the teardown needs the same lock, so the method's comment has to say so.

For existing code nothing has to move. Dispose keeps its signature and still does not wait, and the messages stay the same. NoCallbacksEndpoint derives from this class and simply inherits the new method. Code that holds endpoints through an interface probably will not see CloseAsync until that interface offers it, which is a separate decision. Several comments speak of Dispose as the only way to close, or say that the second Shutdown always finds a controller, and those need to be put right along with the code.

Tests should pin down the cases where the completion could come too early or never. CloseAsync on an endpoint that was never opened gives true at once. With the WAP lock held elsewhere, CloseAsync on an open endpoint stays incomplete until the lock is free. A close during a queued open gives true, creates no controller, and makes the open fail with the disposed message. A teardown that raises WapLinkPlusException gives false without throwing, and CloseAsync after Dispose waits for the teardown that Dispose began, with the controller torn down only once.

@@ -2,8 +2,9 @@
  * Wraps a WAP protocol controller with a one-time open and close lifecycle. OpenAsync creates the
  * controller under the shared WAP lock, then waits until the controller reports it is running.
  * Dispose runs Shutdown, which cancels that wait and tears the controller down under the same
- * lock. A Dispose that arrives while OpenAsync is still running is finished by OpenAsync's finally
- * block, which then throws.
+ * lock. CloseAsync runs the same Shutdown and returns a task that ends when the teardown is over,
+ * whoever started it. A close that arrives before the controller exists is finished by OpenAsync's
+ * finally block, which then throws.
  */
 using System;
 using System.Threading;
@@ -22,10 +23,20 @@
     {
         private TProtocolCtrl _protocolCtrl;
         private AsyncLock _wapLock;
+        /// <summary>
+        /// Guards _closed and _pendingOpens, so that a close either sees an open that has started
+        /// or makes that open fail.
+        /// </summary>
+        private readonly object _stateLock = new object();
         private bool _closed;
         /// <summary>
+        /// Counts the OpenAsync calls in flight. While it is above zero, a Shutdown that finds no
+        /// controller leaves the rest of the close to OpenAsync's finally block.
+        /// </summary>
+        private int _pendingOpens;
+        /// <summary>
         /// Set to 1 by Interlocked.Exchange so teardown runs at most once, whether it is reached
-        /// from Dispose or from OpenAsync's finally block.
+        /// from Dispose, from CloseAsync or from OpenAsync's finally block.
         /// </summary>
         private int _tearDownStarted;
         /// <summary>
@@ -33,6 +44,10 @@
         /// together with the re-open guard, this makes an endpoint single-use.
         /// </summary>
         private readonly CancellationTokenSource _openCts = new CancellationTokenSource();
+        /// <summary>
+        /// Completed by whichever Shutdown call finishes the close; false means teardown failed.
+        /// </summary>
+        private readonly TaskCompletionSource<bool> _closeCompletion = new TaskCompletionSource<bool>();
 
         /// <summary>
         /// Passed to the client when the controller is created, so subclasses supply the callbacks
@@ -61,34 +76,51 @@
                 throw new InvalidOperationException("Cannot re-open WAP Endpoint.");
             }
 
-            if (_closed)
-            {
-                throw new WapLinkPlusException("Endpoint has been closed.");
-            }
-
-            Guard.ArgumentNotNull(wapClient, "wapClient");
-            _wapLock = Guard.ArgumentNotNull(wapLock, "wapLock");
+            lock (_stateLock)
+            {
+                if (_closed)
+                {
+                    throw new WapLinkPlusException("Endpoint has been closed.");
+                }
+
+                // Counted together with the check, so no close can slip in between the two.
+                _pendingOpens++;
+            }
 
             try
             {
+                Guard.ArgumentNotNull(wapClient, "wapClient");
+                _wapLock = Guard.ArgumentNotNull(wapLock, "wapLock");
+
                 using (await _wapLock.LockAsync())
                 {
+                    // An endpoint closed while this call queued for the lock gets no controller.
+                    // The finally block replaces the cancellation with the disposed error.
+                    _openCts.Token.ThrowIfCancellationRequested();
+
                     // Runs only while the lock is held, so creating the controller cannot
                     // interleave with a teardown or with other work that takes the same lock.
                     ProtocolCtrl = await WapLinkPlusClientExtensions.RunAndWrapExceptionsAsync<TProtocolCtrl>(wapClient, Configuration.WapLinkPlusTimeoutMilliseconds, ProtocolCtrlCallbacks);
                     Guard.Assert(ProtocolCtrl != null);
                 }
 
-                // Open completes once the link is running or Dispose cancels the token.
+                // Open completes once the link is running or a close cancels the token.
                 await TaskGroup.Run(WaitWhileRunningAsync, _openCts.Token);
             }
                 // Dispose if closed during open.
             finally
             {
-                // Dispose can run before ProtocolCtrl is assigned, and its Shutdown then returns
-                // early. This second Shutdown finds the controller, claims the teardown flag and
-                // tears it down, and OpenAsync then fails with a disposed error.
-                if (_closed)
+                bool closed;
+                lock (_stateLock)
+                {
+                    _pendingOpens--;
+                    closed = _closed;
+                }
+
+                // A close can run before ProtocolCtrl is assigned, and its Shutdown then returns
+                // early. This second Shutdown tears down the controller if one was created and
+                // finishes the close, and OpenAsync then fails with a disposed error.
+                if (closed)
                 {
                     Shutdown();
                     throw new WapLinkPlusException("Endpoint has been disposed.");
@@ -110,21 +142,47 @@
             }
         }
 
+        /// <summary>
+        /// Starts the close and returns without waiting for it; CloseAsync can be awaited instead.
+        /// </summary>
         public void Dispose()
         {
             Shutdown();
         }
 
+        /// <summary>
+        /// Closes the endpoint and completes once the close is over, also if Dispose started it.
+        /// The result is true if the controller was torn down or never created, and false if the
+        /// teardown failed. Do not await this while holding WapLock, which the teardown takes.
+        /// </summary>
+        public Task<bool> CloseAsync()
+        {
+            Shutdown();
+            return _closeCompletion.Task;
+        }
+
         private async void Shutdown()
         {
-            _closed = true;
+            bool openPending;
+            lock (_stateLock)
+            {
+                _closed = true;
+                openPending = _pendingOpens > 0;
+            }
 
             // Cancelled before the null check so that a pending OpenAsync wait is released even
-            // when there is nothing to tear down.
+            // when there is nothing to tear down. Done outside the state lock because Cancel can
+            // run the rest of OpenAsync inline.
             _openCts.Cancel();
             
             if (ProtocolCtrl == null)
             {
+                // A pending open comes back here from its finally block and finishes the close.
+                if (!openPending)
+                {
+                    _closeCompletion.TrySetResult(true);
+                }
+
                 return;
             }
 
@@ -133,18 +191,26 @@
                 return;
             }
 
+            bool tornDown = false;
             try
             {
                 using (await _wapLock.LockAsync())
                 {
                     await ProtocolCtrl.TearDownAndWrapExceptionsAsync(Configuration.WapLinkPlusTimeoutMilliseconds);
                 }
+
+                tornDown = true;
             }
             catch(WapLinkPlusException e)
             {
                 // Only WapLinkPlusException is caught here, and it is logged so that teardown
-                // failures do not escape.
+                // failures do not escape. CloseAsync reports them as false.
                 LogService.Log(this, LogSeverity.Error, "Received exception from WAP during protocol TearDown. Ignoring. {0}", e);
+            }
+            finally
+            {
+                // The WAP lock is released by now, so a resumed caller may take it at once.
+                _closeCompletion.TrySetResult(tornDown);
             }
         }
     }
